The heavy and scattered cloud styles each build their own white fill paint and draw the path with the same copied block. The two copies can drift apart, for example in how Alpha is applied. The fill setup should exist once so both styles always paint identically.

Right now DrawHeavy and DrawScattered both end the same way. Each disposes the previous _cloudPaint and creates a new SKPaint with SKColors.White.WithAlpha(Alpha), antialiasing on and IsStroke false. Each then calls _canvas.DrawPath(_path, _cloudPaint). The two nine-line blocks match character for character. The summary on Alpha says it sets the opacity of the white fill in both styles. That promise only holds as long as someone remembers to edit both copies. A later tweak to the fill, such as turning antialiasing off or adding a shader, could easily land in one style and not the other.

I want to move that block into a single private helper that both drawing methods call after they finish building their path. The helper takes the path as a parameter instead of reading the nullable _path field. That keeps it free of null-forgiving operators, and each caller has just assigned a fresh SKPath, so the argument is never null. I am keeping the _cloudPaint field rather than creating a local paint inside a using block. Dispose still releases _cloudPaint, and the lifetime of the paint should stay exactly as it is now, so that is the safer choice. Turning the two methods into one parameterised draw would be overkill. Only the tail is shared, and the path construction really differs.

Nothing a caller sees should change. Draw, DrawHeavy and DrawScattered stay public with the same signatures. Every call still replaces the paint before drawing, so a change to Alpha between calls is still picked up. With the default Alpha of 0xff, both styles fill with opaque white, before and after. A wallpaper caller that sets Alpha from a float between 0.1 and 0.3 still gets a translucent white heavy band at that alpha. The scattered path still draws as two filled pieces, because only the paint and draw step moves. A useful test draws each style onto an SKCanvas backed by a bitmap with, say, Alpha 0x40. It then checks that a pixel inside the shape has the same colour for heavy and scattered.

One more check: calling Dispose after Draw must still dispose both _path and the paint the helper stored.

@@ -86,6 +86,14 @@
                 position.X += size;
             }
 
+            FillPath(_path);
+        }
+
+        /// <summary>
+        /// Replaces the fill paint with a white one at the current Alpha and draws the path with it.
+        /// </summary>
+        private void FillPath(SKPath path)
+        {
             _cloudPaint?.Dispose();
             _cloudPaint = new SKPaint
             {
@@ -94,7 +102,7 @@
                 IsStroke = false
             };
 
-            _canvas.DrawPath(_path, _cloudPaint);
+            _canvas.DrawPath(path, _cloudPaint);
         }
 
         /// <summary>
@@ -154,15 +162,7 @@
             _path.AddArc(c3_area, -90, 180);
             _path.LineTo(c2_point.X, StartPoint.Y);
 
-            _cloudPaint?.Dispose();
-            _cloudPaint = new SKPaint
-            {
-                Color = SKColors.White.WithAlpha(Alpha),
-                IsAntialias = true,
-                IsStroke = false
-            };
-
-            _canvas.DrawPath(_path, _cloudPaint);
+            FillPath(_path);
         }
     }
 }
